The options dialog only offers the ports and baud rates listed in the MMConfig section, and that causes several problems. A serial port that exists on the machine but isn't configured can't be chosen. If the current port or baud isn't in the config, the dialog opens with that box blank. A baud entry that isn't a whole number stops the dialog from opening at all. Duplicate config entries also show up twice.

The dialog should instead offer the configured values, plus the ports the machine actually has, plus the current settings. Detected ports should be in a sensible numeric order, and bad entries should be skipped.

Right now the two combo boxes are filled only by LoadConfigList. It walks the MMConfig section, adds every CommPorts entry to Ports as it stands, and runs each BaudRates entry through int.Parse. LoadBoxes then hands both lists to the combo boxes and tries to preselect the caller's values. For the port it uses Ports.Find with an exact equality test. For the baud it uses BaudRates.Find, and that returns 0 when the rate is missing. So the preselection only works when the config happens to contain exactly what the caller already uses.

Say the config lists COM1 and COM2 with 9600 and 19200, and the main window currently holds COM5 and 4800. Find returns null for the port, so comboPort has no selection. Find returns 0 for the baud, so comboBaud.SelectedValue becomes 0, which matches nothing. The user sees two empty boxes even though the program is talking on COM5 at 4800. Pressing OK gives a null Port and a null Baud, and the caller keeps its values, so nothing breaks. But the dialog misrepresents the current state, and the user can't pick COM5 again if they switch away from it.

The second weakness is int.Parse. If an entry in the section reads something like "fast" or "9600bps", int.Parse throws a FormatException inside the constructor. The Options window never appears, and the exception goes back to whatever opened it. One bad line of configuration should not make the whole options dialog unreachable.

The third gap is that the machine itself is never consulted. A USB serial adapter that shows up as COM7 can't be chosen unless someone edits the config first. System.IO.Ports.SerialPort.GetPortNames is part of the framework and returns the names the machine knows about. Offering those next to the configured ones is what a user expects from a port picker.

I want one place that decides whether a value belongs in a list, and every source should go through it. That place is an AddPort helper that trims the name, ignores null or blank input, and compares case-insensitively against what is already present. It returns the entry that ends up in the list, either the existing one or the newly added one. An AddBaud helper does the same job for rates: it rejects zero and negatives, skips duplicates, and reports whether the value is now in the list.

LoadConfigList, the detected-port loader, and the step that adds the caller's current values all call these helpers. So deduplication and trimming behave the same whichever source a value came from.

The order matters because a configured list may be arranged on purpose. So configured entries keep their config order and come first. Detected ports come next. The caller's current port or baud is appended last, and only if it is still missing.

GetPortNames gives no order guarantee, so the detected ports are sorted before being added. A plain ordinal sort would put COM10 before COM2, so I compare the alphabetic prefix case-insensitively and then the trailing number numerically. A name with no trailing digits gets -1 as its number, so "COM" sorts ahead of "COM1". A digit run too long for an int gets -1 as well. When prefix and number tie, as with COM01 and COM1, an ordinal case-insensitive comparison breaks the tie so the order stays stable. If a machine reports COM10, COM2 and COM3, they are added as COM2, COM3, COM10.

GetPortNames is documented to throw Win32Exception when the names can't be queried. Catching exactly that and falling back to the configured list keeps the dialog working on such a machine. Catching everything would hide real faults, so I catch only that exception.

Preselection gets simpler with the helpers. The port box is set to whatever AddPort returns for the caller's port. That is null for a null or blank port, so the box stays unselected as before. Otherwise it is the listed spelling. If the config says COM3 and the saved value is "com3", the box selects COM3 instead of showing nothing. The baud box is set only when AddBaud reports the rate as present. A caller baud of 0 now leaves the box unselected by simply not touching it, instead of by assigning a 0 that matches no item.

Some differences will reach the caller. With the example above, the dialog now opens with COM5 and 4800 selected. OK returns Port "COM5" and Baud 4800 instead of two nulls, and the caller stores the same values it already had. If the saved port differs from a listed one only in case or surrounding spaces, OK returns the listed form, such as "COM3" for a saved "com3". Duplicate config entries now appear once. If the MMConfig section is missing, the boxes are no longer empty: they hold the detected ports and the current values, and the baud box holds only the current rate when it is positive. Cancel still nulls both fields. A box with no selection still yields null, so the btnOk_Click comment stays true. The logging fields are untouched.

Several comments become false and need mending. The file header says the choices come from the MMConfig section and that the boxes are filled from config. The LoadBoxes comments describe Find returning null or 0 for missing values. The LoadConfigList comment says a missing section leaves the dialog with empty boxes. I also note the list order on the Ports field so the next reader knows the precedence.

The new code needs two imports. System.IO.Ports provides SerialPort, and System.ComponentModel provides Win32Exception. Both are standard framework namespaces.

For tests, the port comparison is the part with edge cases worth pinning. COM2 should sort before COM10, "com3" and "COM3" should sit in the same prefix group, a name with no digits should sort ahead of numbered ones with the same prefix, and an overlong digit run must not throw. For the lists, a test should check that a duplicate port in another case is not added twice, that "9600bps" is skipped while the valid rates around it are kept, and that a current baud of 0 is neither listed nor selected. It should also check that a caller port outside both the config and the machine list ends up selected and comes back unchanged through OK.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick a serial port and baud rate and turn message logging on or off.
- * The port and baud choices come from the MMConfig configuration section. The constructor fills
- * both combo boxes from config and preselects the caller's current values. OK copies the
+ * The port and baud choices come from the MMConfig configuration section, the serial ports the
+ * machine reports, and the caller's current values, with duplicates and bad entries dropped. The
+ * constructor fills both combo boxes and preselects the caller's current values. OK copies the
  * selections into public fields and sets DialogResult true, while Cancel nulls Port and Baud. The
  * caller reads the fields once the dialog has closed.
  */
@@ -11,6 +12,8 @@
 using System.Configuration;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Media;
 using SolvoLio;
 using System.Xml;
@@ -30,6 +33,8 @@
         /// </summary>
         public bool LogMessages = true;
         public string LogFilename;
+        // Configured ports in config order, then detected ports in numeric order, then the
+        // caller's current port if it is still missing. Names are unique ignoring case.
         private List<string> Ports = new List<string>();
         private List<int> BaudRates = new List<int>();
         private XmlDocument Config;
@@ -75,17 +80,19 @@
         private void LoadBoxes(string port, int baud)
         {
             LoadConfigList();
+            LoadDetectedPorts();
+            // The caller's current values are kept selectable even when neither the config nor
+            // the machine lists them, so confirming the dialog never loses them.
+            String p = AddPort(port);
+            bool hasBaud = AddBaud(baud);
             this.comboPort.ItemsSource = this.Ports;
             this.comboBaud.ItemsSource = this.BaudRates;
-            // Find returns null when the caller's port isn't configured, which leaves the port box
-            // unselected.
-            String p = this.Ports.Find(Item => Item == port);
+            // AddPort returns the listed spelling, so a saved "com3" selects a configured "COM3".
+            // A null or blank port returns null and leaves the port box unselected.
             this.comboPort.SelectedValue = p;
-            // List<int>.Find returns 0 rather than null for a missing rate. With a configured 9600
-            // and a current 4800, SelectedValue becomes 0, which matches no item, so nothing is
-            // selected.
-            int b = this.BaudRates.Find(Item => Item == baud);
-            this.comboBaud.SelectedValue = b;
+            // A baud of zero or less is never listed, so it leaves the baud box unselected.
+            if (hasBaud)
+                this.comboBaud.SelectedValue = baud;
         }
 
         private void chkLog_Unchecked(object sender, RoutedEventArgs e)
@@ -103,17 +110,99 @@
         private void LoadConfigList()
         {
             MMPortConfiguration section = ConfigurationManager.GetSection("MMConfig") as MMPortConfiguration;
-            // A missing section leaves both lists empty, so the dialog opens with empty boxes.
+            // A missing section adds nothing here; the detected ports and the caller's current
+            // values are still offered.
             if (section != null)
             {
                 int PortCt = section.CommPorts.Count;
                 for (int i = 0; i < PortCt; i++)
-                    this.Ports.Add(section.CommPorts[i].Port);
+                    AddPort(section.CommPorts[i].Port);
 
                 int BaudCt = section.BaudRates.Count;
                 for (int i = 0; i < BaudCt; i++)
-                    this.BaudRates.Add(int.Parse(section.BaudRates[i].Baud));
+                {
+                    // An entry that is not a whole number is skipped instead of stopping the
+                    // dialog from opening.
+                    int rate;
+                    if (int.TryParse(section.BaudRates[i].Baud, out rate))
+                        AddBaud(rate);
+                }
             }
+        }
+
+        private void LoadDetectedPorts()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The machine's port names can't be read; the configured ports still apply.
+                return;
+            }
+            List<string> detected = new List<string>(names);
+            detected.Sort(ComparePorts);
+            foreach (string name in detected)
+                AddPort(name);
+        }
+
+        /// <summary>
+        /// Adds a port unless an entry with the same name, ignoring case and surrounding spaces,
+        /// is already listed. Returns the listed entry, or null for a null or blank name.
+        /// </summary>
+        private string AddPort(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+                return null;
+            string name = port.Trim();
+            string existing = this.Ports.Find(Item => string.Equals(Item, name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+                return existing;
+            this.Ports.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Adds a positive baud rate unless it is already listed. Returns whether it is listed.
+        /// </summary>
+        private bool AddBaud(int baud)
+        {
+            if (baud <= 0)
+                return false;
+            if (!this.BaudRates.Contains(baud))
+                this.BaudRates.Add(baud);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders port names by their letter prefix and then by their trailing number, so COM2
+        /// comes before COM10.
+        /// </summary>
+        private static int ComparePorts(string a, string b)
+        {
+            int na, nb;
+            string pa = SplitPortName(a, out na);
+            string pb = SplitPortName(b, out nb);
+            int c = string.Compare(pa, pb, StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+                return c;
+            c = na.CompareTo(nb);
+            if (c != 0)
+                return c;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SplitPortName(string name, out int number)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+                i--;
+            // No trailing digits, or too many to fit an int, sort ahead of numbered names.
+            if (i == name.Length || !int.TryParse(name.Substring(i), out number))
+                number = -1;
+            return name.Substring(0, i);
         }
 
         private void textLogFile_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
